The invoice request shapes for EFRIS only hold strings, so every caller has to copy the seller's data field by field, turn decimals into text and add up the totals alone. A forgotten field or a server culture with a decimal comma then yields a wrong request. The entities should be able to fill the seller block from the stored configuration, fill a tax row from decimal amounts, and total a set of tax rows. Amounts filled this way have two decimals and a dot, and gross equals net plus tax. Totalling must fail on comma amounts. Existing use and JSON names stay unchanged.

The classes here are pure carriers. A tax row has string amounts, the summary has string totals and a string itemCount, and the seller block repeats most of the helper record's seller fields under the same names. Nothing connects the three, although the comment on the seller block already says that it repeats the record. All the work of getting from one shape to the next falls on whoever builds a request.

That work is easy to get subtly wrong. I know that the tax helper in the business layer assigns seller fields such as linePhone and businessName one at a time, writes amounts with a plain ToString and reads them back with a plain decimal.Parse. Both of those follow the current culture. On a server set to a decimal comma the round trip still works inside the process, but the text that goes out has a comma in it, and the receiving service probably expects a dot.

I want the knowledge to sit beside the shapes. The helper record gets CreateSellerDetails, which copies the nine fields the two classes share and takes the reference number as an argument, since that belongs to the invoice and not to the configuration. It leaves ninBrn, dataSource and isCheckReferenceNo unset, because the record has no source for them. The tax helper assigns dataSource itself, so a default chosen here would only be a guess.

The obvious alternative is to turn the amounts into decimal properties, or to let the seller block inherit from the record. Either one alters what a name-based JSON mapping produces: decimals would probably be written as numbers instead of strings, and inheritance would bring in fields such as ipAddress and deviceNo. Callers that assign strings would also stop compiling. Computed properties have a similar flaw, since a serializer would normally pick them up as extra fields. Methods avoid all of this, so I add only methods and say so in the header comment.

For a tax row, SetAmounts takes net and tax as decimals. It rounds each to two places, midpoints away from zero, and derives gross from the rounded values. The order matters. With net 10.004 and tax 1.804, rounding the raw sum 11.808 gives 11.81, while the two printed parts are 10.00 and 1.80 and add up to 11.80. Rounding first makes the three strings agree, which is what anyone checking the row would compute. Category, rate and the excise fields remain for the caller to assign.

For the totals, FromTaxDetails on summary walks the rows, adds the net, tax and gross columns separately, and formats the results with the invariant culture. Today a fresh summary holds null in every one of those fields until somebody assigns them. With one row filled from 1000 and 180, and a second from 10.004 and 1.804, the rows read 1000.00, 180.00, 1180.00 and 10.00, 1.80, 11.80. Asking for a summary with an item count of 3 then gives 1010.00, 181.80, 1191.80 and "3". The item count is an argument because the number of tax rows says nothing about the number of goods lines. The mode code, remarks and QR code stay unset.

Reading the strings back needs care, because rows can still be filled by hand. If I parsed with the usual number style under the invariant culture, "1180,50" would be accepted with the comma taken as a group separator and would count as 118050. I therefore allow only a leading sign and a decimal point, so such text raises a FormatException. A missing amount also throws, since decimal.Parse rejects null. I prefer that to counting it as zero, because a total that silently leaves out a row is worse than a request that never gets built. An empty set of rows simply gives 0.00 in all three columns.

One limit belongs in the comment: the summary adds every row it is handed. The tax row has excise fields, and whether an excise row should count towards the invoice totals beside the row for another tax on the same goods is a rule of the service that these shapes do not know. The caller picks the rows. Moving the tax helper over to these methods is a separate step, and whether its current rounding matches two places still has to be checked before that happens.

Tests should pin the 10.004 and 1.804 case, a run under a comma culture that still produces dots, the two-row summary above, the exception for "1180,50", and a seller block whose nine copied fields match the record while dataSource stays null. A serialization check that the three shapes yield the same property names as now would guard the part that matters most to the outside.

@@ -3,8 +3,11 @@
  * branch, device number, interface code and row allowance, plus lowercase shapes for tax detail,
  * summary and seller detail blocks. These classes carry no renaming attributes, so any name-based
  * JSON mapping uses the names as spelled. Every amount in taxDetails and summary is a string.
+ * The methods only fill these shapes from one another and add no mapped property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Palladium.Entities.CommonEntity
 {
@@ -36,6 +39,27 @@
         /// Not nullable, so an unset row reads DateTime.MinValue.
         /// </summary>
         public DateTime RowUpdated { get; set; }
+
+        /// <summary>
+        /// Builds the seller block of one invoice from this record. ninBrn, dataSource and
+        /// isCheckReferenceNo have no source here and stay unset.
+        /// </summary>
+        public sellerDetails CreateSellerDetails(string referenceNo)
+        {
+            return new sellerDetails
+            {
+                tin = tin,
+                legalName = legalName,
+                businessName = businessName,
+                address = address,
+                mobilePhone = mobilePhone,
+                linePhone = linePhone,
+                emailAddress = emailAddress,
+                placeOfBusiness = placeOfBusiness,
+                branchId = branchId,
+                referenceNo = referenceNo
+            };
+        }
     }
 
     public class taxDetails
@@ -49,6 +73,19 @@
         public string exciseUnit { get; set; }
         public string exciseCurrency { get; set; }
         public string taxRateName { get; set; }
+
+        /// <summary>
+        /// Writes net, tax and gross with two decimals and a dot. Gross is the sum of the rounded
+        /// net and tax, so the three strings always agree.
+        /// </summary>
+        public void SetAmounts(decimal net, decimal tax)
+        {
+            decimal roundedNet = Math.Round(net, 2, MidpointRounding.AwayFromZero);
+            decimal roundedTax = Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+            netAmount = roundedNet.ToString("0.00", CultureInfo.InvariantCulture);
+            taxAmount = roundedTax.ToString("0.00", CultureInfo.InvariantCulture);
+            grossAmount = (roundedNet + roundedTax).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -63,11 +100,36 @@
         public string modeCode { get; set; }
         public string remarks { get; set; }
         public string qrCode { get; set; }
+
+        /// <summary>
+        /// Totals every row given; the caller decides which rows count. Amounts must use a dot and
+        /// no group separators, otherwise a FormatException is thrown.
+        /// </summary>
+        public static summary FromTaxDetails(IEnumerable<taxDetails> taxRows, int itemCount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            decimal net = 0, tax = 0, gross = 0;
+            foreach (taxDetails row in taxRows)
+            {
+                net += decimal.Parse(row.netAmount, style, culture);
+                tax += decimal.Parse(row.taxAmount, style, culture);
+                gross += decimal.Parse(row.grossAmount, style, culture);
+            }
+            return new summary
+            {
+                netAmount = net.ToString("0.00", culture),
+                taxAmount = tax.ToString("0.00", culture),
+                grossAmount = gross.ToString("0.00", culture),
+                itemCount = itemCount.ToString(culture)
+            };
+        }
     }
 
     /// <summary>
     /// Repeats the tax number, names, address, contacts, place of business and branch of the helper
     /// record, adding ninBrn, referenceNo, dataSource and isCheckReferenceNo, all as strings.
+    /// The helper record's CreateSellerDetails fills the repeated fields and referenceNo.
     /// </summary>
     public class sellerDetails
     {
